Logos set to UniformToFill do not always keep their proportions when printed. In DrawLogoJpg, some combinations of picture and element size squash the whole picture into the element instead of cropping it. In DrawLogoGif this always happens for square elements, and for pictures proportionally longer than the element in its own long direction. The GIF path's fallback mode also only respects the element's height, so a wide logo prints over its neighbours.

UniformToFill should always cover the element undistorted with a centred crop, and the GIF fallback should keep the whole picture inside the element, centred. None, Fill and barcode logos should print as they do now.

The UniformToFill branch in DrawLogoJpg has the right idea: scale by the larger of the two ratios, then crop whichever axis overflows. The weakness is how it decides which axis that is. It multiplies the picture's sides by a float scale and asks whether the result is exactly equal to the element's width or height. If neither comparison holds, it falls through to drawing the whole bitmap into the element, which is a plain stretch.

That equality is not guaranteed. Dividing by a side and multiplying by it again in single precision does not always return the starting number. Take a 328x656 picture in a 128x64 element. The larger ratio is 128 / 328, and 328 times that float comes out just under 128, so the width test fails. The scaled height is about 256, so the height test against 64 fails too. The branch then draws all 656 rows into 64 units of height.

What should happen there is a crop: one destination unit is 328 / 128 = 2.5625 source pixels, so 64 units need 164 rows, and centring them starts at row 246. The source is therefore (0, 246, 328, 164). A different size, such as 100x200 in a 50x50 element, already gets its crop of (0, 50, 100, 100), which makes the fault look random to whoever designs the page.

DrawLogoGif has its own version of the same mode, and it goes wrong for a different reason. It picks the axis from the element's shape alone, not from how the element compares with the picture. For a wide element it scales to the width and crops the height only if the scaled height overflows. If it does not overflow, the full picture is stretched. A square element skips the calculation and always stretches.

A 400x100 picture in a 200x100 element shows this. Xper is 50 and NewHeight is 50, and since 100 is not less than 50, newHeightRangle stays 100. The source is the entire 400x100 picture, squeezed to half its width. The correct source keeps the full height and takes the middle 200 columns, (100, 0, 200, 100).

The axis question can be answered without any scale. The picture is proportionally wider than the element exactly when picture width times element height exceeds element width times picture height. These are whole numbers, so the comparison is exact, and using long keeps large bitmaps from overflowing the product. Greater means the sides are cut, smaller means the top and bottom are cut, and equal means the whole picture already fits. There is no fourth case that could end in a stretch.

A tolerance on the float comparison would be a smaller change, but it only hides the problem behind a chosen number and leaves two mirrored copies of the arithmetic for portrait and landscape pictures. It would also do nothing for the GIF path. I prefer one calculation, CalculateFillSourceRectangle, that takes the two sizes and returns the source rectangle, called from both methods. It touches no Graphics object, so it is also easy to check by itself.

Inside the crop I keep the existing arithmetic for the JPG path: the float number of source pixels per destination unit, the integer halving of the picture's side, and the truncation to whole pixels. Pictures that are cropped correctly today should keep the same source rectangle. The one exception is a picture with the element's own proportions, which now gets the whole bitmap directly, where the old multiplication could lose a pixel.

GIF crops do shift a little even where they were reasonable, because whole percentages are coarse. For a 400x400 picture in a 150x100 element, Xper is cut to 37, NewHeight is 148, and the second percentage of 67 yields 268 rows from row 66. The exact proportion gives 266 rows from row 66. That is a visible difference only in principle, and it brings the GIF path to the same answer as the JPG one.

The fallback mode in DrawLogoGif has a related fault. It scales to the element's height and never looks at the width. With an element at (0, 0, 100, 100) and a 400x100 bitmap at 96 DPI, Yper1 is 100, NewWidth is 400, and X becomes -150, so the logo runs 150 units past the element on both sides. CalculateBackgroundImageRectangle already provides a Zoom fit, so I use that instead of adding a width check to the percentage code.

For that example the fit is 100 wide and 25 high. The Zoom result is placed relative to 0 and not to the bounds, as its own summary says, so X and Y have to be worked out again from myRectangle. The logo then lands at (0, 38, 100, 25). A logo that is limited by height, such as 200x100 in a 300x100 element, still lands at X = 50 with its full height. Its width can move by a unit where rounding replaces truncation.

The fit now takes its proportions from the encoded image that is actually drawn, not from the source bitmap's device-independent size. For ordinary files these proportions are probably the same. They could differ if a file has unequal horizontal and vertical DPI, and a print of such a file is worth checking. With that size no longer needed, the extra Image control at the top of DrawLogoGif has no purpose and goes away.

Zero sizes need a thought because the crop divides by an element side. Element sides are not negative in sensible use, so the branch that divides by the height is entered only when a product containing that height is above zero, and likewise for the width. Neither division can hit zero, and an element with both sides zero takes the equal case. The barcode method fixes its mode to "Fill", so none of this reaches it; I only state that next to the assignment. The print page calls DrawLogoJpg with its page graphics, and the signature does not change.

Tests should pin the source rectangle for both crop directions, including 328x656 in 128x64, which is the case that used to slip through, and 400x100 in 200x100. A square element with a 200x100 picture should give (50, 0, 100, 100) at 100x100, and matching proportions should return the full picture. For the GIF fallback, drawing the 400x100 logo onto a larger bitmap and confirming that nothing is painted outside the element covers the overflow.

@@ -5,7 +5,8 @@
  * base64 text that SelectLogoImg reads from Design_Property with the numeric id in the last '_'
  * part of dc.Name, and Base64ToImage decodes it. The picture is captured through
  * ControlToImage.GetImageOfControl, encoded to PNG or GIF in memory and reloaded as a GDI+ image.
- * It is then placed by a stretch mode, and CalculateBackgroundImageRectangle supplies the Zoom-fit
+ * It is then placed by a stretch mode. CalculateFillSourceRectangle supplies the centred crop for
+ * UniformToFill, and CalculateBackgroundImageRectangle supplies the Zoom-fit
  * rectangle. The static effect values are shared by every caller and are read by ApplyImageEffect.
  */
 using System;
@@ -139,79 +140,10 @@
                             }
                             else if (stretchMode.Equals("UniformToFill"))
                             {
-                                // "UniformToFill" scales by the larger of the two ratios so the
-                                // image covers the element, then crops the overflowing axis about
-                                // its centre. For example, b at 100x200 in a 50x50 element gives
-                                // scale 0.5, scaledWidth 50 and scaledHeight 100. Only the width
-                                // matches, so per = 2 and the source is (0, 50, 100, 100). If
-                                // neither scaled side equals the element exactly in float, the
-                                // whole image is stretched.
-                                if (b.Height > b.Width)
-                                {
-                                    float width = myRectangle.Width;
-                                    float height = myRectangle.Height;
-                                    double scale = Math.Max(width / b.Width, height / b.Height);
-                                    float scaledHeight = b.Height * (float)scale;
-                                    float scaledWidth = b.Width * (float)scale;
-
-                                    // When the height matches, per is the number of source pixels
-                                    // per destination pixel. The source strip is myRectangle.Width
-                                    // * per wide and centred horizontally, and b.Width / 2 uses
-                                    // integer division.
-                                    if (myRectangle.Height == scaledHeight)
-                                    {
-                                        float hvalue = myRectangle.Height;
-                                        float per = b.Height / hvalue;
-
-                                        int rightXvalue = (int)(b.Width / 2 - (myRectangle.Width * per) / 2);
-                                        g.DrawImage(b, myRectangle, new RectangleF(rightXvalue, 0, (int)(myRectangle.Width * per), b.Height), GraphicsUnit.Pixel);
-                                    }
-                                    else if (myRectangle.Width == scaledWidth)
-                                    {
-                                        float wvalue = myRectangle.Width;
-                                        float per = b.Width / wvalue;
-
-                                        Rectangle sourceRec = new Rectangle(0, (int)(b.Height / 2 - (myRectangle.Height * per) / 2), b.Width, (int)(myRectangle.Height * per));
-                                        g.DrawImage(b, myRectangle, sourceRec, GraphicsUnit.Pixel);
-                                    }
-                                    else
-                                        g.DrawImage(b, myRectangle, new RectangleF(0, 0, b.Width, b.Height), GraphicsUnit.Pixel);
-                                }
-                                else
-                                {
-                                    // Landscape and square images land here, and the width match
-                                    // is tested before the height match.
-                                    float width = myRectangle.Width;
-                                    float height = myRectangle.Height;
-                                    double scale = Math.Max(width / b.Width, height / b.Height);
-                                    float scaledHeight = b.Height * (float)scale;
-                                    float scaledWidth = b.Width * (float)scale;
-
-                                    if (myRectangle.Width == scaledWidth)
-                                    {
-                                        float wvalue = myRectangle.Width;
-                                        float per = b.Width / wvalue;
-
-                                        Rectangle sourceRec = new Rectangle(0, (int)(b.Height / 2 - (myRectangle.Height * per) / 2), b.Width, (int)(myRectangle.Height * per));
-                                        g.DrawImage(b, myRectangle, sourceRec, GraphicsUnit.Pixel);
-                                    }
-                                    else if (myRectangle.Height == scaledHeight)
-                                    {
-                                        float hvalue = myRectangle.Height;
-                                        float per = b.Height / hvalue;
-
-                                        // Example: b at 200x100 in a 50x50 element gives scale
-                                        // 0.5, scaledWidth 100 and scaledHeight 50. The height
-                                        // matches, so per = 2, rightXvalue = 100 - 50 = 50, and
-                                        // the source is (50, 0, 100, 100).
-                                        int rightXvalue = (int)(b.Width / 2 - (myRectangle.Width * per) / 2);
-                                        g.DrawImage(b, myRectangle, new RectangleF(rightXvalue, 0, (int)(myRectangle.Width * per), b.Height), GraphicsUnit.Pixel);
-                                    }
-                                    else
-                                        g.DrawImage(b, myRectangle, new RectangleF(0, 0, b.Width, b.Height), GraphicsUnit.Pixel);
-                                }
-
-
+                                // "UniformToFill" covers the element and crops the overflowing
+                                // axis about its centre. For example, b at 100x200 in a 50x50
+                                // element takes the source (0, 50, 100, 100).
+                                g.DrawImage(b, myRectangle, CalculateFillSourceRectangle(myRectangle.Size, b.Size), GraphicsUnit.Pixel);
                             }
                             else
                             {
@@ -312,7 +244,8 @@
                             mx.RotateAt((float)rt.Angle, new PointF((int)(ctrX + (ctrWidth / 2)), (int)(ctrY + ((ctrHeight / 2)))));
                             g.Transform = mx;
 
-                            // The mode is fixed here instead of being read from dc.Name.
+                            // The mode is fixed here instead of being read from dc.Name, so only
+                            // the Fill branch below can run.
                             string stretchMode = "Fill";
                             if (stretchMode.Equals("None"))
                             {
@@ -418,6 +351,32 @@
         private static void ApplyImageEffect(System.Windows.Controls.Image img)
         {
             img.Effect = new BrightContrastEffect { Brightness = bVal, Contrast = cVal, Sharpness = SharpVal, Hue = hVal, Saturation = SVal, Transparency = Transp_Val, Chroma = ChromaVal };
+        }
+        /// <summary>
+        /// Returns the part of an image that covers an element without distortion. The axis that
+        /// overflows is cropped about its centre to whole pixels, and the other axis is kept in
+        /// full. Equal proportions return the whole image.
+        /// </summary>
+        internal static Rectangle CalculateFillSourceRectangle(Size element, Size image)
+        {
+            // Cross-multiplying compares the two aspect ratios exactly, with no float rounding, and
+            // long keeps the products of large bitmaps from overflowing.
+            long imageRatio = (long)image.Width * element.Height;
+            long elementRatio = (long)element.Width * image.Height;
+            if (imageRatio > elementRatio)
+            {
+                // The image is proportionally wider, so its sides are cut. per is the number of
+                // source pixels per destination pixel.
+                float per = image.Height / (float)element.Height;
+                return new Rectangle((int)(image.Width / 2 - (element.Width * per) / 2), 0, (int)(element.Width * per), image.Height);
+            }
+            if (imageRatio < elementRatio)
+            {
+                // The image is proportionally taller, so its top and bottom are cut.
+                float per = image.Width / (float)element.Width;
+                return new Rectangle(0, (int)(image.Height / 2 - (element.Height * per) / 2), image.Width, (int)(element.Height * per));
+            }
+            return new Rectangle(0, 0, image.Width, image.Height);
         }
         /// <summary>
         /// Returns where an image of backgroundImage's size goes within bounds for the given
@@ -551,7 +510,8 @@
 
         /// <summary>
         /// GIF variant. As in the other variants, the database id is the last '_' part of the
-        /// name.
+        /// name. UniformToFill crops as in DrawLogoJpg, and an unlisted mode fits the whole
+        /// picture inside the element.
         /// </summary>
         internal static void DrawLogoGif(DesignControl dc, System.Drawing.Graphics g, float ctrX, float ctrY, float ctrWidth, float ctrHeight, RotateTransform rt)
         {
@@ -564,7 +524,6 @@
                 var encoder = new GifBitmapEncoder();
                 BitmapImage bitmap = new BitmapImage();
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                System.Windows.Controls.Image image = new System.Windows.Controls.Image();
                 if (File.Exists(dc.BackgroundImage))
                 {
                     bitmap.BeginInit();
@@ -624,59 +583,19 @@
                             }
                             else if (stretchMode.Equals("UniformToFill"))
                             {
-                                // This UniformToFill uses integer percentages chosen by the
-                                // element's shape, and a square element gets the whole image
-                                // stretched. Example: element 200x100 with image 400x400 gives
-                                // Xper = 50 and NewHeight = 200. Since 100 < 200, ValToHeightPer =
-                                // 50 and the source is (0, 100, 400, 200). A zero image width
-                                // divides by zero and lands in the catch block.
-                                if (myRectangle.Width > myRectangle.Height)
-                                {
-                                    int Xper = (myRectangle.Width * 100) / img.Width;
-                                    int NewHeight = (img.Height * Xper) / 100;
-                                    int newHeightRangle = img.Height;
-                                    if (myRectangle.Height < NewHeight)
-                                    {
-                                        int ValToHeightPer = (myRectangle.Height * 100) / NewHeight;
-                                        newHeightRangle = (img.Height * ValToHeightPer) / 100;
-                                    }
-
-                                    g.DrawImage(img, myRectangle, new Rectangle(0, (img.Height / 2) - (newHeightRangle / 2), img.Width, newHeightRangle), GraphicsUnit.Pixel);
-                                }
-                                else if (myRectangle.Width < myRectangle.Height)
-                                {
-                                    // A portrait element works the same way on the other axis: it
-                                    // scales to the element height and, when the scaled width
-                                    // overflows, crops a centred strip of the image's width.
-                                    int Yper = (myRectangle.Height * 100) / img.Height;
-                                    int NewWidth = (img.Width * Yper) / 100;
-                                    int newWidthRangle = img.Width;
-                                    if (myRectangle.Width < NewWidth)
-                                    {
-                                        int ValToWidthPer = (myRectangle.Width * 100) / NewWidth;
-                                        newWidthRangle = (img.Width * ValToWidthPer) / 100;
-                                    }
-                                    g.DrawImage(img, myRectangle, new Rectangle((img.Width / 2) - (newWidthRangle / 2), 0, newWidthRangle, img.Height), GraphicsUnit.Pixel);
-                                }
-                                else
-                                    g.DrawImage(img, myRectangle, new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
+                                // The same centred crop as in DrawLogoJpg. Example: element
+                                // 200x100 with image 400x100 takes the source (100, 0, 200, 100).
+                                g.DrawImage(img, myRectangle, CalculateFillSourceRectangle(myRectangle.Size, img.Size), GraphicsUnit.Pixel);
                             }
                             else
                             {
-
-                                // Any other mode fits the element height and scales the width by
-                                // the same percentage, centred horizontally, using the bitmap's
-                                // device-independent size. Example: element (0, 0, 300, 100) with
-                                // a 200x100 bitmap gives Yper1 = 100 and NewWidth = 200, so X = 0
-                                // + (300 - 200) / 2 = 50.
-                                image.Source = bitmap;
-                                double Yper = image.Source.Height;
-                                double Yper1 = (myRectangle.Height * 100) / Yper;
-                                double NewWidth = (int)image.Source.Width * Yper1 / 100;
-                                int csWidth = myRectangle.Width;
-                                myRectangle.Width = (int)NewWidth;
-                                myRectangle.X = myRectangle.Left + (int)((csWidth - NewWidth) / 2);
-                                g.DrawImage(img, myRectangle, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
+                                // Any other mode uses a Zoom fit, recentred on the element because
+                                // the fit is placed relative to 0. Example: element (0, 0, 100,
+                                // 100) with image 400x100 gives (0, 38, 100, 25).
+                                Rectangle dr = CalculateBackgroundImageRectangle(myRectangle, img, System.Windows.Forms.ImageLayout.Zoom);
+                                dr.Y = myRectangle.Height <= dr.Height ? myRectangle.Y : myRectangle.Y + (myRectangle.Height / 2 - dr.Height / 2);
+                                dr.X = myRectangle.Width <= dr.Width ? myRectangle.X : myRectangle.X + (myRectangle.Width / 2 - dr.Width / 2);
+                                g.DrawImage(img, dr);
                             }
                         }
                     }
